A chart's PlotBy is unreliable when series list their values as several areas. Reading it can throw when a later series has more areas than are stored. Series stepping backwards, or with mismatched area or category counts, can pass as regular, while scattered single cells in a row are not recognised. Setting PlotBy can also leave out bubble-size or category ranges. Irregular layouts should report Unspecified, without an exception. Cell lists that step regularly should get an orientation, and so become switchable. Switching should cover every range, counting a repeated size range once; overlapping ranges still block it.

PlotBy rests on one question: do the value ranges of successive series continue each other downwards (Rows) or sideways (Columns)? TryAddReferences answers it, and it does so with two separate algorithms. A formula with one area goes through a strict check, while a formula with several areas goes through a looser one. The two disagree about what a regular layout is, and one of them can fail outright.

The outright failure is in the indexing of the second branch. It computes startIndex as the number of stored ranges minus the number of new areas, then reads _innerArray at startIndex + i. Take a first series of B2:E2 and a second of B3:C3 plus D3:E3. One range is stored and two areas arrive, so startIndex is -1 and the read is out of bounds. A property getter should answer Unspecified here, not throw.

The same arithmetic has a quieter fault. It assumes the last few stored entries are the previous series' areas in order. That holds when all areas merge or all areas append, but not when one merges and another appends. After B2:C2 and E3:F3, a series of B3:C3 and E5:F5 leaves B2:C3, E3:F3 and E5:F5. The next series is then paired with the last two of those, and its first area is compared with the wrong columns.

The looser branch also ignores direction. The single-area path demands an offset above zero. The multi-area path merges on an offset of 1 and appends on anything else, including zero and negative values. A series order that gives Unspecified when written as one area is therefore accepted when written as two, and the caller receives ranges that do not step forward.

Scattered single cells are the case I most want to work. Suppose the first series is B2, D2, F2 and the second B3, D3, F3. Every area is one cell, so the orientation is still Unspecified, and the multi-area branch falls into its column arm. That arm compares row 3 with row 2 and returns false. The single-area path would have tried Rows first and then Columns, and found Rows.

I considered patching the second branch with a bounds check and an offset test. That would stop the exception, but it would leave two copies of the same rule and the pairing by position. One path for any number of areas is simpler: a single-area series is just a series with one area. What it needs is to remember, per area, where the latest range sits in the stored list, and that is what lastAreas holds. It starts as null in GetPlotBy and is filled by the first series that has any areas.

With that in place the method reads in order. It works out the orientation of the new areas and rejects a mix of one-row and other ranges. It stores the first series as it stands, requires later ones to have the same area count and orientation, then asks FollowsLastAreas whether every area steps forward with an unchanged span. Only after all areas pass does anything merge or append, so a rejected series never leaves half its areas in the list.

For the first example the new code sees two areas against a lastAreas of length one and returns false, so GetPlotBy returns Unspecified. For the scattered cells, FollowsLastAreas succeeds for Rows, the orientation becomes Rows, and each area has an offset of 1. The stored ranges become B2:B3, D2:D3 and F2:F3. The lopsided example now keeps the index of E5:F5 for its second area and of B2:C3 for its first, so a following series is compared with the right ranges.

The single-area results should not move. A first cell still leaves the orientation open, a later multi-cell range after only cells is still refused, and B2:E2 followed by B3:E3 still becomes B2:E3. One deliberate difference appears when the first series has two areas and the next has one: today the lone area is compared with the last stored range only and may pass, and now it is refused. An empty reference array is still accepted and stores nothing.

Categories have a matching gap. AreSeriesReferencesSame compares ranges only when the counts agree and returns true otherwise, so a series with its categories in two areas counts as having the same categories as one with a single area. That contradicts the rule on GetPlotBy that differing categories give Unspecified. Returning false for different counts closes it, and equal counts are still compared pair by pair.

The setter has its own loss. It loops up to the number of data ranges and takes the other arrays at the same index, but adjacent data ranges have been merged by then. With categories in A2:A5, values in B2:B5 and C2:C5 and sizes in D2:D5 and E2:E5, the data array is the single range B2:C5. Only the first size range is taken, the union is A2:D5, and the second size column vanishes from the new source. Walking each array to its own end gives A2:E5.

Walking everything brings one hazard: several series may share one size range, and two equal entries would presumably count as intersecting, which makes the setter return without switching. CollectRanges therefore skips a range already collected from the same array. It does not compare across arrays, so a size range equal to a data range still reaches IsIntersected twice. A size range that used to be skipped and overlaps the data can now block the switch, which suits a layout with no clean rectangle.

I leave the union as it is: one rectangle enclosing all the ranges. This means that scattered cells, now that they have an orientation, can also be switched, and the columns between them enter the source, as already happens to data ranges with a gap. Passing separate areas to SetSourceData might be nicer, but how it treats them has to be checked first, and that is a separate decision. GetPlotBy keeps its four out parameters, since other chart code calls it with them.

Tests should pin the one-area then two-area chart reading as Unspecified without an exception, the scattered cells reading as Rows, and the mirrored case B2, B4 then C2, C4 reading as Columns. They should also cover two-area series in reverse order, category lists with different area counts, and the lopsided merge followed by a third series. For the setter, the bubble layout should end with a source reaching column E, and a shared size range should still allow the switch. Plain single-area charts in both directions belong there as a guard.

@@ -6,7 +6,8 @@
  * ChangeChartType reuses this object in one of three ways, with PickUpChartData moving series
  * between plots, or builds a replacement ChartObject or ChartObjectEx and swaps it into the
  * worksheet drawing. GetPlotBy parses every data series' formulas into worksheet references and
- * merges adjacent ranges, and the PlotBy setter feeds their union back to SetSourceData. The text
+ * merges adjacent ranges area by area, and the PlotBy setter feeds the union of all of them back
+ * to SetSourceData. The text
  * helpers copy the chart area's default text format into the title, legend, data table, labels and
  * axes.
  */
@@ -573,22 +574,14 @@
 					int count = sourceDataReferences.Length;
 					if ( count > 0 )
 					{
-						// Collects the data, name, category and bubble-size ranges for each index.
-						// The shorter arrays simply add nothing past their own length.
+						// Collects every data, name, category and bubble-size range. Adjacent data
+						// ranges are already merged, so the other arrays can be longer than the
+						// data array and each one is walked to its own end.
 						List<Reference> references = new List<Reference>();
-						for ( int i = 0; i < count; i++ )
-						{
-							references.Add( sourceDataReferences[i].Range );
-
-							if ( i < seriesNameReferences.Length )
-								references.Add( seriesNameReferences[i].Range );
-
-							if ( i < categoryReferences.Length )
-								references.Add( categoryReferences[i].Range );
-
-							if ( i < bubbleSizeReferences.Length )
-								references.Add( bubbleSizeReferences[i].Range );
-						}
+						CollectRanges( sourceDataReferences, references );
+						CollectRanges( seriesNameReferences, references );
+						CollectRanges( categoryReferences, references );
+						CollectRanges( bubbleSizeReferences, references );
 
 						Reference[] arrRefs = references.ToArray();
 						// Overlapping ranges give no single rectangle to rebuild from, so the
@@ -615,9 +608,26 @@
 		}
 
 		/// <summary>
+		/// Appends the ranges of one array to the list. A range that occurs more than once in the
+		/// same array, such as a bubble-size range shared by several series, is added only once;
+		/// ranges collected from other arrays are not compared.
+		/// </summary>
+		private void CollectRanges( WorksheetReference[] wsRefs, List<Reference> references )
+		{
+			int start = references.Count;
+			for ( int i = 0; i < wsRefs.Length; i++ )
+			{
+				var range = wsRefs[i].Range;
+				if ( references.IndexOf( range, start ) < 0 )
+					references.Add( range );
+			}
+		}
+
+		/// <summary>
 		/// Walks every data series in every plot. Returns Unspecified, with all four output arrays
 		/// still null, as soon as any formula fails to parse or points to a second worksheet. It
-		/// does the same when the value ranges do not continue in one direction, when categories
+		/// does the same when series split their values into different numbers of areas, when the
+		/// value ranges do not continue in one direction, when categories
 		/// differ between series, when series names do not step forward, or when names or
 		/// categories are not placed before the values.
 		/// </summary>
@@ -637,6 +647,9 @@
 
 			RowCol plotBy = RowCol.Unspecified;
 			WorksheetReference[] yValues = null;
+			// For each value area of a series, the index in wsSourceData of the range that the
+			// next series has to continue. Null until the first value references are stored.
+			int[] lastAreas = null;
 			var isA1Reference = Worksheet._workbook.FormulaEngine.IsA1Reference;
 
 			// 列方向でプロットさせるために記録
@@ -662,7 +675,7 @@
 							if ( !TryResolveWorksheet( ref ws, y ) )
 								return RowCol.Unspecified;
 
-							if ( !TryAddReferences( ref plotBy, y, ref wsSourceData ) )
+							if ( !TryAddReferences( ref plotBy, y, ref wsSourceData, ref lastAreas ) )
 								return RowCol.Unspecified;
 
 
@@ -841,7 +854,8 @@
 		}
 
 		/// <summary>
-		/// Ranges are compared one by one only when the counts match; different counts return true.
+		/// Ranges are compared one by one when the counts match; different counts are never the
+		/// same.
 		/// </summary>
 		private bool AreSeriesReferencesSame( WorksheetReference[] wsRefs, DynamicArray<WorksheetReference> plotByTarget )
 		{
@@ -853,155 +867,106 @@
 					if ( !wsRefs[i].Range.Equals( plotByTarget._innerArray[i].Range ) )
 						return false;
 				}
-			}
-
-			return true;
+
+				return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
 		/// Adds one series' value references to the stored list and fixes the orientation the first
 		/// time it can be decided. A single cell takes the current orientation, a one-row range
-		/// means Rows and any other range means Columns. The first reference is always accepted.
-		/// Later ones must start after the last stored range in that direction with the same span:
-		/// an offset of 1 merges them, a larger gap appends. Example: stored B2:E2 (Rows) and next
-		/// B3:E3 give offset 1, so the entry becomes B2:E3.
-		/// </summary>
-		private bool TryAddReferences( ref RowCol defaultPlotBy, WorksheetReference[] wsRefs, ref DynamicArray<WorksheetReference> plotByTarget )
-		{
-			if ( wsRefs.Length == 1 )
-			{
-				var wsRef = wsRefs[0];
-				var r = wsRef.Range;
-
-				RowCol currentPlotBy;
-
+		/// means Rows and any other range means Columns; the areas of one series must agree. Later
+		/// series need as many areas as the first one, and each area must continue the range
+		/// stored for the same area before it: an offset of 1 merges them, a larger gap appends.
+		/// Example: stored B2:C2 and E2:F2 (Rows) and next B3:C3 and E3:F3 give offset 1 twice, so
+		/// the entries become B2:C3 and E2:F3.
+		/// </summary>
+		private bool TryAddReferences( ref RowCol defaultPlotBy, WorksheetReference[] wsRefs, ref DynamicArray<WorksheetReference> plotByTarget, ref int[] lastAreas )
+		{
+			int areaCount = wsRefs.Length;
+			if ( areaCount == 0 )
+				return true;
+
+			// Stays Unspecified when every area is a single cell.
+			RowCol currentPlotBy = RowCol.Unspecified;
+			for ( int i = 0; i < areaCount; i++ )
+			{
+				var r = wsRefs[i].Range;
 				if ( r.RowCount == 1 && r.ColumnCount == 1 )
-					currentPlotBy = defaultPlotBy;
+					continue;
+
+				RowCol areaPlotBy = r.RowCount == 1 ? RowCol.Rows : RowCol.Columns;
+				if ( currentPlotBy == RowCol.Unspecified )
+					currentPlotBy = areaPlotBy;
+				else if ( currentPlotBy != areaPlotBy )
+					return false;
+			}
+
+			if ( lastAreas == null )
+			{
+				defaultPlotBy = currentPlotBy;
+				lastAreas = new int[areaCount];
+				for ( int i = 0; i < areaCount; i++ )
+				{
+					lastAreas[i] = plotByTarget._size;
+					plotByTarget.Add( wsRefs[i] );
+				}
+				return true;
+			}
+
+			if ( currentPlotBy == RowCol.Unspecified )
+				currentPlotBy = defaultPlotBy;
+
+			if ( currentPlotBy != defaultPlotBy || areaCount != lastAreas.Length )
+				return false;
+
+			// Only single cells have been seen so far, so Rows is tried first and then Columns. If
+			// neither fits, false is returned and the caller gives up on the whole chart.
+			if ( defaultPlotBy == RowCol.Unspecified )
+				defaultPlotBy = FollowsLastAreas( wsRefs, plotByTarget, lastAreas, RowCol.Rows ) ? RowCol.Rows : RowCol.Columns;
+
+			if ( !FollowsLastAreas( wsRefs, plotByTarget, lastAreas, defaultPlotBy ) )
+				return false;
+
+			for ( int i = 0; i < areaCount; i++ )
+			{
+				var r = wsRefs[i].Range;
+				ref var lastPlotByTarget = ref plotByTarget._innerArray[lastAreas[i]]._range;
+
+				int offset = ( defaultPlotBy == RowCol.Rows ) ? r.Row - lastPlotByTarget.Row2 : r.Column - lastPlotByTarget.Column2;
+				if ( offset == 1 )
+					lastPlotByTarget.Union( r );
 				else
-					currentPlotBy = r.RowCount == 1 ? RowCol.Rows : RowCol.Columns;
-
-				if ( defaultPlotBy == RowCol.Unspecified && plotByTarget._size == 0 )
-				{
-					defaultPlotBy = currentPlotBy;
-					plotByTarget.Add( wsRef );
-					return true;
-				}
-				else if ( defaultPlotBy == currentPlotBy )
-				{
-					int length = plotByTarget._size;
-					if ( length == 0 )
-					{
-						plotByTarget.Add( wsRef );
-						return true;
-					}
-
-					ref var lastPlotByTarget = ref plotByTarget._innerArray[length - 1]._range;
-
-					bool ret;
-
-					//  一致しているかの判断部分
-					// 系列名有、かつ系列値がプロットByと一致しない（プロットByが不定である）場合の結果から
-					// プロットByを確定させる。その後は、定義域を拡張していくだけである。
-					int offset;
-					// Only single cells have been seen so far, so Rows is tried first and then
-					// Columns. If neither fits, false is returned and the caller gives up on the
-					// whole chart.
-					if ( defaultPlotBy == RowCol.Unspecified )
-					{
-						defaultPlotBy = RowCol.Rows;
-						offset = r.Row - lastPlotByTarget.Row2;
-						ret = offset > 0 && r.Column == lastPlotByTarget.Column && r.ColumnCount == lastPlotByTarget.ColumnCount;
-
-						if ( !ret )
-						{
-							defaultPlotBy = RowCol.Columns;
-							offset = r.Column - lastPlotByTarget.Column2;
-							ret = offset > 0 && r.Row == lastPlotByTarget.Row && r.RowCount == lastPlotByTarget.RowCount;
-						}
-
-					}
-					else if ( defaultPlotBy == RowCol.Rows )
-					{
-						offset = r.Row - lastPlotByTarget.Row2;
-						ret = offset > 0 && r.Column == lastPlotByTarget.Column && r.ColumnCount == lastPlotByTarget.ColumnCount;
-					}
-					else
-					{
-						offset = r.Column - lastPlotByTarget.Column2;
-						ret = offset > 0 && r.Row == lastPlotByTarget.Row && r.RowCount == lastPlotByTarget.RowCount;
-					}
-
-					if ( ret )
-					{
-						if ( offset == 1 )
-							lastPlotByTarget.Union( r );
-						else
-							plotByTarget.Add( wsRef );
-
-						return true;
-					}
-				}
-
-				return false;
-			}
-			else
-			{
-				// A multi-area formula: every area that is not a single cell must agree on one
-				// orientation.
-				for ( int i = 0; i < wsRefs.Length; i++ )
-				{
-					var wsRef = wsRefs[i];
-					var r = wsRef.Range;
-					RowCol currentPlotBy = r.RowCount == 1 ? RowCol.Rows : RowCol.Columns;
-
-					if ( r.RowCount == 1 && r.ColumnCount == 1 )
-						currentPlotBy = defaultPlotBy;
-					else if ( defaultPlotBy == RowCol.Unspecified )
-						defaultPlotBy = currentPlotBy;
-					else if ( defaultPlotBy != currentPlotBy )
-						return false;
-				}
-
-				int length = plotByTarget._size;
-
-				if ( length == 0 )
-					plotByTarget.AppendArray( wsRefs );
-				else
-				{
-					int pbLength = wsRefs.Length;
-					// The new areas are matched one by one with the same number of most recently
-					// stored entries. Example: 4 stored and 2 new pair with entries 2 and 3.
-					int startIndex = length - pbLength;
-					for ( int i = 0; i < pbLength; i++ )
-					{
-						var r = wsRefs[i].Range;
-						ref var lastPlotByTarget = ref plotByTarget._innerArray[startIndex + i]._range;
-
-						if ( defaultPlotBy == RowCol.Rows )
-						{
-							if ( r.Column != lastPlotByTarget.Column || r.ColumnCount != lastPlotByTarget.ColumnCount )
-								return false;
-
-							int offset = r.Row - lastPlotByTarget.Row2;
-							if ( offset == 1 )
-								lastPlotByTarget.Union( r );
-							else
-								plotByTarget.Add( wsRefs[i] );
-						}
-						else
-						{
-							if ( r.Row != lastPlotByTarget.Row || r.RowCount != lastPlotByTarget.RowCount )
-								return false;
-
-							int offset = r.Column - lastPlotByTarget.Column2;
-							if ( offset == 1 )
-								lastPlotByTarget.Union( r );
-							else
-								plotByTarget.Add( wsRefs[i] );
-						}
-					}
-				}
-			}
+				{
+					lastAreas[i] = plotByTarget._size;
+					plotByTarget.Add( wsRefs[i] );
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// True when every area starts after the range stored for the same area, in the given
+		/// direction, and keeps its column span (Rows) or row span (Columns). The caller makes sure
+		/// that there are as many areas as entries in lastAreas.
+		/// </summary>
+		private bool FollowsLastAreas( WorksheetReference[] wsRefs, DynamicArray<WorksheetReference> plotByTarget, int[] lastAreas, RowCol rowCol )
+		{
+			for ( int i = 0; i < wsRefs.Length; i++ )
+			{
+				var r = wsRefs[i].Range;
+				var last = plotByTarget._innerArray[lastAreas[i]].Range;
+
+				var ret = ( rowCol == RowCol.Rows )
+					? ( r.Row > last.Row2 && r.Column == last.Column && r.ColumnCount == last.ColumnCount )
+					: ( r.Column > last.Column2 && r.Row == last.Row && r.RowCount == last.RowCount );
+				if ( !ret )
+					return false;
+			}
+
 			return true;
 		}
 
